While a job or the scheduler service holds the system awake, only sleep is blocked; the display still turns off when idle, which is a nuisance on machines where someone watches progress. Let a host opt in to keeping the display on too, with today's behaviour as the default.

Both the power mode handler and ThreadExecutionStart request ES_SYSTEM_REQUIRED combined with ES_CONTINUOUS whenever ThreadExecutionStateCount is above zero. That holds off idle sleep but says nothing about the display, so Windows is free to blank the screen on its usual timeout while work is still running. The platform has a separate flag for this, ES_DISPLAY_REQUIRED, and neither request includes it.

I want a public static switch, KeepDisplayOn, that is false unless a host sets it, and one small method that builds the state for both requests. Building it in one place matters because a ThreadExecutionStart that asks for the display and a handler that does not would lose the display request if both ran on the same thread: each ES_CONTINUOUS call replaces that thread's previous state. I prefer a switch to a new argument on ThreadExecutionStart because the handler has no caller to receive an argument from, and the count does not record what each user wanted. WCFClient calls ThreadExecutionStart and ThreadExecutionStop without arguments, and those calls keep compiling as they are.

With the switch left false, the first start takes the count from 0 to 1 and requests 0x80000001, exactly as now. With it set to true beforehand, the present lines would still send 0x80000001, while the new ones send 0x80000003. If a second user starts after the switch is turned on, that start requests the display as well, even though the first did not.

The switch is only read at a start or a power mode change, so flipping it mid-run does nothing until one of those happens; its comment has to say so. The execution state belongs to the calling thread, and the handler probably runs on a different thread from the starter, so whether ThreadExecutionStop fully releases a state re-requested by the handler still has to be checked; that question already exists for the system flag. A test should pin down the state built for both values of the switch, and that false is the default.

@@ -60,10 +60,27 @@
         {
             if (ThreadExecutionStateCount > 0)
             {
-                // The system-required state is asserted again on each power mode change while any
+                // The required state is asserted again on each power mode change while any
                 // user is still counted.
-                SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+                SetThreadExecutionState(RequiredState());
             }
+        }
+
+        /// <summary>
+        /// Set to true to keep the display on as well while any user is counted. It is read at
+        /// each ThreadExecutionStart call and power mode change, so set it before starting.
+        /// </summary>
+        public static bool KeepDisplayOn = false;
+
+        // The state to request while any user is counted.
+        static EXECUTION_STATE RequiredState()
+        {
+            EXECUTION_STATE state = EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS;
+            if (KeepDisplayOn)
+            {
+                state |= EXECUTION_STATE.ES_DISPLAY_REQUIRED;
+            }
+            return state;
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
             ThreadExecutionStateCount++;
             if (ThreadExecutionStateCount > 0)
             {
-                SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+                SetThreadExecutionState(RequiredState());
             }
         }
 
